Reading a validator group from XML fails when a comment, processing instruction or preserved white space comes first inside the group element. The content is taken for a bare id, so a valid group is rejected. Such nodes should not affect how the group is read. When a bare id really is malformed, the error should name CurrentUuid and the offending text, and the entity should not stay flagged for database loading.

After stepping into the wrapper, the present code passes over nodes of type Whitespace only and then asks reader.HasValue to decide between a bare id and a list of elements. HasValue is true for more than text: comments, processing instructions and significant white space have a value too. Any of these in first position sends a full group down the id-only branch, where ReadContentAsString gathers whatever text precedes the next element and Guid.Parse gets something that is no id.

Take a wrapper holding a comment followed by an AverageValue element with 12.5. Today the comment stops the white space loop, HasValue is true, MustLoadFromDatabase becomes true, ReadContentAsString skips the comment and returns an empty string at AverageValue, and Guid.Parse throws. The catch turns that into an InvalidCast error. With the new lines the reader moves on to AverageValue, HasValue is false there, and the element loop takes over with the flag untouched.

MoveToContent is the right tool, because it passes over exactly the nodes that are no content and stops at text, CDATA, an element or an end tag. I could extend the loop condition with three more node types, but that only rebuilds the same method by hand. Asking for Text or CDATA instead of HasValue is not enough either, since a comment placed before a genuine id would then send the id into the element loop. After MoveToContent the HasValue test is sound as it stands. A wrapper with nothing but a comment now arrives at its end tag and is treated as having no content, where today it throws.

The same branch also reports a bad id poorly. It assigns neither value nor propertyName before parsing, although the catch passes value on to NhXmlReaderException. For a wrapper containing the text 12-34, the error today does not carry that text. I record CurrentUuid, the Guid type and the text first, so the wrapped error carries 12-34 and says which property it was meant for. The exception class and the InvalidCast kind stay the same. I also set MustLoadFromDatabase only after the parse succeeds. The reference patcher for groups checks that flag on related objects to decide what to load, so a flag without a usable id is probably misleading wherever an entity survives a failed read. This relies on the CurrentUuid setter not depending on the flag, which still has to be checked in the base class.

Tests should pin a full group with a leading comment, one with a leading processing instruction, and one under xml:space="preserve" with a line break before the first element, each giving the same properties as the plain form. A bare id, with and without a comment before it, should still set CurrentUuid and the flag. A malformed id should raise NhXmlReaderException with the text in it and leave the flag as it was.

@@ -165,14 +165,22 @@
             try
             {
                 reader.Read();
-                while (reader.NodeType == XmlNodeType.Whitespace)
-                    reader.Read();
+                // Comments, processing instructions and white space (also the kind kept by
+                // xml:space="preserve") are not content of the wrapper. They can have a value too,
+                // so they are passed over before HasValue tells an id from an element list.
+                reader.MoveToContent();
                 // Text directly inside the wrapper is read as an id-only reference. The entity is
                 // flagged to be loaded from the database, and the reader is left on the end tag.
                 if (reader.HasValue)
                 {
+                    // Property, type and text are recorded before parsing, so that the catch can
+                    // report a text that is not a valid id.
+                    propertyName = "CurrentUuid";
+                    propertyType = typeof(Guid);
+                    value = reader.ReadContentAsString();
+                    CurrentUuid = Guid.Parse(value);
+                    // Set last: without a valid id there is nothing to load.
                     MustLoadFromDatabase = true;
-                    CurrentUuid = Guid.Parse(reader.ReadContentAsString());
                     return;
                 }
                 while (!reader.EOF)
@@ -247,7 +255,8 @@
             catch (Exception exc)
             {
                 // Reader exceptions pass through unchanged. Any other error is wrapped with the
-                // element names and the last property, type and value read.
+                // element names and the last property, type and value read. For an id-only
+                // reference these are CurrentUuid, Guid and the text found in the wrapper.
                 if (exc is NhXmlReaderException) throw;
                                 throw new NhXmlReaderException(NhXmlReaderExceptionEnum.InvalidCast, GetType(),
                                                                localNameElement, localNameElementStart, value, exc,
